When a paste or delete in the preset grid goes wrong, there is almost nothing to diagnose it with. A failure shows only a short message and leaves no record of where it happened. A paste also stops silently if the layout does not accept one, or if the clipboard cannot be read or has no text. Values flagged as invalid during a paste are not summarised anywhere.

Please have the log explain these cases, including the row and column a failed paste had reached. Keep cell contents out of our own log text, and leave what the user sees unchanged.

Both handlers end in the same way: the catch block passes exp.Message to a message box and the cursor goes back to the default. Once the user closes that box, the exception type, the stack trace and any inner exceptions are gone. The inner ones matter here, because the handlers probably wait on a background undo task, and a failure there arrives wrapped in an AggregateException whose own message may say little about the cause.

The paste handler has a second gap, in its early exits. It returns without a word when pre is null or the layout reports IsBeefLayout or IsDiscLayout, again when Clipboard.GetText throws, and again when the text is empty. To someone at the screen, all of these look like a paste that did nothing. The bare catch around the clipboard call is the worst of them, since it swallows the one exception that would explain it.

The third gap is in the cell loop. SetCellError receives the result for each cell and the value is stored even when it is flagged, so a paste can complete with many invalid cells and no message. I want one line per paste that says how many cells are written and which columns hold flagged ones. One line per cell would swamp the log on a large paste and slow the loop, so I count in a dictionary keyed by column and write once after the loop.

For the failures I add a small private method, WriteEditErrorLog, shared by both handlers and by the clipboard catch. It writes the operation, a detail string and exp.ToString(), which carries the stack trace and inner exceptions. Putting the full text into the message box would be simpler, but it would show users a stack trace and change a text they see today. I call the method before MessageBox.Show, so the record exists even while the dialog is still open. For the log type I stay with LogType.ProStart, the one this control already uses; a dedicated error type may exist, but I would have to check that first.

A stack trace does not say which cell was being processed, so the paste handler also needs its position. I keep workRow and workColumn outside the try, because the catch cannot reach variables declared inside it. workRow is set before newdt.Rows[pasteRow] is read, since that lookup can itself fail, and workColumn is cleared for each new row so that it never carries a name over from the previous one. After the loop both go back to -1 and an empty name, so a later failure is not blamed on the last cell.

Take a table of 200 rows that has not been grown, with five lines of two cells pasted at row 198 into two columns. Rows 198 and 199 are filled, and then Rows[200] throws. Today the user sees the message about the missing row and nothing else remains. With the new lines the same message appears, and the log also has row=200, an empty column and written=4, followed by the full exception. The empty column shows that the row lookup failed rather than a cell.

Now take three lines pasted at row 10 into PresetNo and a column called price1, where one price is rejected. Today the cell is flagged and that is all. With the new lines the log gets lines=3, first row=10, written=6 and errors=[price1=1]. If nothing is flagged the brackets are empty, and if a line has fewer cells than there are columns, written counts only the cells really stored.

Preset values can be customer data, so the text I compose holds only the layout id, positions, column names and counts. An exception may still quote a value in its own message, which I accept, because cutting exception text would defeat the purpose. For a delete I log the layout id alone: pre is dereferenced there inside the try and could be the very thing that is null, so touching it again in the catch could throw a second time.

The control flow stays as it is. The refused layout, the unreadable clipboard and the empty clipboard still return at the same points without a message box. The comment saying that a clipboard exception ends the paste quietly is no longer quite true, so I reword it. I leave the check on e.edittingCell without a log line, since a paste during cell editing is probably the editor's own business and an entry there would be noise.

A test should pin down the short-table case: the log entry names row 200, the message box text is still exp.Message, and the cursor returns to the default. A second should paste a mix of valid and invalid values and check the per-column counts. A third should use an empty clipboard and expect one skip entry and an untouched table. What I cannot settle from here is whether LogManager.WriteLog can throw; it probably handles its own errors, but that still has to be checked, because the summary line runs inside the try.

@@ -384,9 +384,21 @@
             }
             catch (Exception exp)
             {
+                WriteEditErrorLog("preset delete", "layout=" + lyt.header.id, exp);
                 MessageBox.Show(MainFormNeoX.GetForm(), exp.Message, PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             mform.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Logs a failed delete or paste. The whole exception is written, because the message shown
+        /// to the user leaves out the stack trace and any inner exceptions, such as those of the
+        /// undo task.
+        /// </summary>
+        private void WriteEditErrorLog(string operation, string detail, Exception exp)
+        {
+            // ProStart is the log type this control already uses for its grid messages.
+            LogManager.WriteLog(operation + "...error..." + detail + Environment.NewLine + exp.ToString(), LogType.ProStart);
         }
 
         //コピペなどから
@@ -407,6 +419,10 @@
             // IsBeefLayout or IsDiscLayout.
             if (pre == null || lyt.IsBeefLayout() || lyt.IsDiscLayout())
             {
+                LogManager.WriteLog("preset paste...skip...layout=" + lyt.header.id
+                    + ", no preset=" + (pre == null)
+                    + ", beef=" + lyt.IsBeefLayout()
+                    + ", disc=" + lyt.IsDiscLayout(), LogType.ProStart);
                 return;
             }
 
@@ -414,16 +430,18 @@
             try
             {
                 // Clipboard.GetText can throw when another process holds the clipboard. Any
-                // exception here ends the paste quietly.
+                // exception here ends the paste without a message box and is only logged.
                 copyText = Clipboard.GetText();
             }
-            catch
-            {
+            catch (Exception exp)
+            {
+                WriteEditErrorLog("preset paste", "clipboard read, layout=" + lyt.header.id, exp);
                 return;
             }
 
             if (string.IsNullOrEmpty(copyText))
             {
+                LogManager.WriteLog("preset paste...skip...no text in clipboard, layout=" + lyt.header.id, LogType.ProStart);
                 return;
             }
 
@@ -467,6 +485,13 @@
                     }
                 }
             }
+
+            // Progress of the paste, kept outside the try so the catch can log it. Outside the cell
+            // loop the row is -1 and the column name is empty.
+            int workRow = -1;
+            string workColumn = "";
+            int writtenCells = 0;
+            var errorCells = new Dictionary<string, int>();
 
             try
             {
@@ -598,6 +623,8 @@
                     string[] cells = presetPartnerGrid.GetCellsFromLineString(l);
 
                     int pasteRow = e.rowIndex + i;
+                    workRow = pasteRow;
+                    workColumn = "";
 
                     DataRow row = newdt.Rows[pasteRow];
 
@@ -611,6 +638,7 @@
                         }
 
                         string col = e.columns[j];
+                        workColumn = col;
                         string cell = cells[j];
                         bool cellError = false;
 
@@ -695,8 +723,26 @@
                         pre.SetCellError((long)row["Preset_Row_Flag"], col, cellError);
 
                         row[col] = cell;
-                    }
-                }
+
+                        writtenCells++;
+                        if (cellError)
+                        {
+                            int errorCount;
+                            errorCells.TryGetValue(col, out errorCount);
+                            errorCells[col] = errorCount + 1;
+                        }
+                    }
+                }
+                workRow = -1;
+                workColumn = "";
+
+                // One line per paste, with positions and counts only. Cell values are not logged.
+                string errorText = string.Join(", ", errorCells.Select(p => p.Key + "=" + p.Value));
+                LogManager.WriteLog("preset paste...cells...layout=" + lyt.header.id
+                    + ", lines=" + lines.Length
+                    + ", first row=" + e.rowIndex
+                    + ", written=" + writtenCells
+                    + ", errors=[" + errorText + "]", LogType.ProStart);
 
                 //セルの結合表示を取得しておく。
                 DataTable tmpdt = pre.data;
@@ -739,6 +785,10 @@
             }
             catch (Exception exp)
             {
+                WriteEditErrorLog("preset paste", "layout=" + lyt.header.id
+                    + ", row=" + workRow
+                    + ", column=" + workColumn
+                    + ", written=" + writtenCells, exp);
                 MessageBox.Show(MainFormNeoX.GetForm(), exp.Message, PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             mform.Cursor = Cursors.Default;
